Setting the tee type for a test only works when the settings file still holds type 1. With any other type there, the request is silently ignored and the test runs with the wrong driver. The requested type should always take effect, or the test should fail at once.

SetAutoTeeUp reads Setting.xml and does a plain string replacement of the literal `<AutoTeeUp>1</AutoTeeUp>`. That text is only there while the file holds type 1. With any other value the replacement finds nothing, the same content is written back, and the settings instance is still reset, so everything looks as if it had worked. The method takes a root and a type, and nothing in its signature hints that it can only move away from 1.

With the file at 1 and a request for 2, the present line writes 2, and so will the new ones. With the file at 2 and a request for 1, the present line leaves 2 in place; the new lines write 1. If the element is absent, today's code rewrites the file unchanged and the test goes on, probably to fail much later while waiting for a driver that never starts. The new code stops there with a message that names the file.

I match the element with whatever text it holds, using `[^<]*`, so an empty value is covered too and the match cannot run past the closing tag. Loading the file as an XML document and saving it would also work, but it could change the file's formatting, and the program reads that file; a text replacement touches only this element. Restoring type 1 before each call would keep the hidden dependence on the starting value. The presence check has to come before the write, so a file without the element is left as it was. The regular expression class is written with its full namespace, as the reflection flags just below already are.

The kiosk tests also call this method, with type 2 on their own data folder and with a null root. The first still ends up as 2, and the null root still skips the file and only resets the instance. The case to pin down is the second change: start from type 2, ask for 1, and check that the file holds 1. Under the present replacement that check fails, because the file stays at 2.

@@ -49,7 +49,11 @@
         if (root != null)
         {
             string xml = root + "/XML/Setting.xml";
-            File.WriteAllText(xml, File.ReadAllText(xml).Replace("<AutoTeeUp>1</AutoTeeUp>", "<AutoTeeUp>" + autoTeeUp + "</AutoTeeUp>"));
+            string settings = File.ReadAllText(xml);
+            // Whatever type the file holds is replaced; without the element the test would run with a type it did not ask for.
+            var element = new System.Text.RegularExpressions.Regex("<AutoTeeUp>[^<]*</AutoTeeUp>");
+            Assert.True(element.IsMatch(settings), "No AutoTeeUp element in " + xml);
+            File.WriteAllText(xml, element.Replace(settings, "<AutoTeeUp>" + autoTeeUp + "</AutoTeeUp>"));
         }
         typeof(SettingInfo).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
     }
@@ -67,6 +71,18 @@
             {
                 SetAutoTeeUp(null, 0);
             }
+        });
+    }
+
+    [Fact]
+    public void TheTeeTypeIsSetWhateverTypeTheSettingsHold()
+    {
+        WithSetting(2, root =>
+        {
+            string xml = root + "/XML/Setting.xml";
+            Assert.Contains("<AutoTeeUp>2</AutoTeeUp>", File.ReadAllText(xml));
+            SetAutoTeeUp(root, 1);
+            Assert.Contains("<AutoTeeUp>1</AutoTeeUp>", File.ReadAllText(xml));
         });
     }
 
